The self-test's TLS authentication checks can abort the whole run for the wrong reason. Both ends of the handshake are awaited together, and only an authentication error that comes out first is treated as a rejection. Suppose the client rejects a wrong PIN or a mismatched certificate binding, and the server only sees the connection drop. The run then stops on an I/O error and writes no report. Whichever end detects the mismatch, the rejection should be recognised. The other end's follow-on failure from the closed connection should be tolerated. Real errors and deadline cancellations must still stop the run.

AuthTest starts a server task and a client task over loopback and joins them with `await Task.WhenAll(server, connect)` inside a try that catches only AuthenticationException. When the WhenAll task faults, awaiting it rethrows only the first of its inner exceptions, in the order the tasks were passed. That is the server's exception whenever the server faulted at all. The client's exception is still recorded in the aggregate, but the await never surfaces it.

In the negative cases both ends usually fail, but for different reasons. The end that checks the peer's proof against its own PIN or binding sees a mismatch and raises AuthenticationException. That end then leaves its `using` scope, which disposes the SslStream and the socket. The other end is probably still blocked reading the next frame, so it gets end of stream or a reset, which surfaces as IOException or its subclass EndOfStreamException. Which end detects the mismatch first probably depends on the order in which Protocol.Authenticate exchanges its proofs, and that is a protocol detail the test should not depend on.

Take `AuthTest(true, false, ct)`, the wrong-PIN case, and suppose the client detects the mismatch first. The client throws AuthenticationException and the server throws EndOfStreamException. Today WhenAll rethrows the server's EndOfStreamException. The catch does not match, the exception leaves AuthTest and then Run, and no self-test-result.txt is written. The self-test fails although the authentication did exactly what it should. The app's `--self-test` mode and the test that awaits `SelfTest.Run()` both see that failure. If instead the server detects the mismatch first, the same test passes. So the result depends on which side reacts first. The doc comment promises that an AuthenticationException from either end counts, which the present code does not deliver.

The fix is to await each end on its own and then judge both outcomes together. A small static helper awaits one task and returns the exception it ended with, or null when it completed. Awaiting a single task still unwraps to that task's first exception, which is what each end actually threw. With both outcomes in hand, the rejection is the first AuthenticationException among the non-null errors, whichever end raised it.

I considered keeping WhenAll and inspecting `task.Exception` on both tasks inside the catch. That would need a broader catch clause, and the logic would be split between the try and the catch. The exception filter would have to look at tasks other than the one that threw. Awaiting the two tasks one after the other is simpler and loses nothing. WhenAll also waits for both tasks, so the overall timing stays the same. The server is awaited first, so if the client hangs, the test still waits on the shared deadline exactly as before.

Everything else should behave as closely as possible to today. If neither end raised AuthenticationException but something failed, that failure should escape unchanged. An example is a TLS setup problem surfacing as IOException, or an OperationCanceledException from the 60-second deadline. WhenAll surfaced the server's exception in that case, so I rethrow the first collected error with the server's first. I use ExceptionDispatchInfo so the original stack trace survives, which needs a `System.Runtime.ExceptionServices` import. A plain `throw` would not work here because the exception is no longer being handled in a catch block.

In the case meant to succeed, an authentication failure from either end is still wrapped as "TLS failed: " followed by the exception, exactly as the present catch does. The difference is that a client-side rejection accompanied by a server-side IOException now produces that clear message, not a bare end-of-stream error.

In the negative cases the follow-on failure needs a limit. Once one end rejects, the other end may only have rejected as well or seen its connection close, which means AuthenticationException or IOException. Anything else is rethrown. The most important such case is a hang: one end rejects, the other keeps waiting, and the deadline cancels it with OperationCanceledException. That is a real defect, the run should still end with it, and the comment in Run promises exactly that. I deliberately do not tolerate every exception type, because that would turn the negative checks into checks that anything at all went wrong.

Once the errors are sorted, `failed` is simply whether a rejection exists. The existing Check line compares it with `wrongPin || wrongBinding` under the same three names, so the PASS texts in the report stay the same.

Two more examples. In the positive case where both ends complete, both outcomes are null, no error is collected, `failed` is false, and "Correct PIN mutual authentication over real IPv6 TLS" is recorded as before. In `AuthTest(false, true, ct)`, suppose the server rejects the binding and the client gets IOException. Today that passes only because the server is first in the WhenAll order. After the change it passes for the stated reason, and it would also pass if the roles were reversed.

ServeAsync and ConnectAsync need no change, because their `using` declarations already close the connection when they fail, and that is what wakes the other end. Run's calls to AuthTest keep their arguments and meaning. The AuthTest doc comment has to change, because it should now say that both ends are awaited before judging and what the non-rejecting end may fail with.

To cover this properly, a test would need a peer that rejects only on the client side while the server sees end of stream. The suite should then still record the wrong-PIN and binding-mismatch lines. A peer that hangs after the other side rejects should still end in OperationCanceledException rather than pass.

@@ -11,6 +11,7 @@
 using System.Net;
 using System.Net.Security;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Security.Authentication;
 using System.Security.Cryptography;
@@ -85,8 +86,10 @@
 
     /// <summary>
     /// Runs the server and client ends at the same time over IPv6 loopback, using listener port 0
-    /// to get a free port. A failure is expected exactly when wrongPin or wrongBinding is set;
-    /// AuthenticationException from either end counts as that failure.
+    /// to get a free port, and waits for both ends before judging the outcome. A failure is
+    /// expected exactly when wrongPin or wrongBinding is set; AuthenticationException from either
+    /// end counts as that failure. After a rejection the other end may only have rejected too or
+    /// failed with IOException because its connection was closed; any other exception escapes.
     /// </summary>
     static async Task AuthTest(bool wrongPin, bool wrongBinding, CancellationToken ct)
     {
@@ -97,17 +100,27 @@
         try
         {
             Task server = ServeAsync(), connect = ConnectAsync();
-            bool failed = false;
-            try
-            {
-                await Task.WhenAll(server, connect);
-            }
-            catch (AuthenticationException ex)
-            {
-                failed = true;
+            // Each end is awaited on its own. Task.WhenAll would rethrow only the server's
+            // exception when both ends fail, so a rejection raised by the client would be hidden
+            // behind the IOException the server gets once the client drops the connection.
+            Exception? serverError = await Outcome(server);
+            Exception? clientError = await Outcome(connect);
+            Exception[] errors = new[] { serverError, clientError }.OfType<Exception>().ToArray();
+            AuthenticationException? rejection = errors.OfType<AuthenticationException>().FirstOrDefault();
+            // With no rejection from either end, any failure escapes unchanged, the server's
+            // first.
+            if (rejection is null && errors.Length > 0) ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            bool failed = rejection is not null;
+            if (failed)
+            {
                 // An authentication failure in the case meant to succeed is rethrown with its
                 // details.
-                if (!wrongPin && !wrongBinding) throw new("TLS failed: " + ex, ex);
+                if (!wrongPin && !wrongBinding) throw new("TLS failed: " + rejection, rejection);
+                // After one end rejects, the other may only have rejected too or seen its
+                // connection closed. Anything else, such as the deadline cancelling an end that
+                // hung, is a real error and escapes.
+                foreach (var error in errors)
+                    if (error is not AuthenticationException and not IOException) ExceptionDispatchInfo.Capture(error).Throw();
             }
             Check(failed == (wrongPin || wrongBinding), wrongPin ? "Wrong PIN rejected by TLS peers" : wrongBinding ? "Certificate binding mismatch rejected (MITM relay defense)" : "Correct PIN mutual authentication over real IPv6 TLS");
 
@@ -133,6 +146,20 @@
             }
         }
         finally { listener.Stop(); }
+    }
+
+    /// <summary>
+    /// Waits for one end of a handshake and returns the exception it ended with, or null when it
+    /// completed, so that both ends can be judged together.
+    /// </summary>
+    static async Task<Exception?> Outcome(Task task)
+    {
+        try
+        {
+            await task;
+            return null;
+        }
+        catch (Exception ex) { return ex; }
     }
 
     /// 通过给定的主动/被动链路运行端到端测试。
